In the companies service adapter, the `Transform` overloads for the answer-a-recommendation-request, init-validate-company-model and generate-connect-access operations each spell out the same steps: return null for a null output, otherwise create the response message and fill it. Only the types differ, so the null rule is written and commented three times, and a later change could reach one copy and miss the others. Please have that rule stated in one place that these three overloads share. Their public signatures and results must stay as they are, including the null return, and comments should match the code.

The three `Transform` overloads have the same body. Each one declares a `result` variable set to null, tests `btOutput != null`, creates the response message inside the block, calls `Fill(result, btOutput)` and returns `result`. The only things that vary are the response type and the output type. The surrounding comments repeat the same explanation in different words: one says that starting from null gives a null response, another that the overload follows the same null-in, null-out rule, and the third that it is the same pattern as the others.

Nothing computes a wrong value here, so this is purely a maintenance problem. The rule that a null output gives a null response, and not an empty message, is a contract that callers have to know about. While it is written out in each overload, every copy is a chance for it to drift. If one copy started returning an empty message, nothing in the other two would show that they now disagree.

I want the rule to live in one private generic method, `CreateFilledResponse`. It takes the output and a delegate that fills the response, and its type parameters are the response type and the output type. The method returns null early for a null output. Otherwise it creates the response, invokes the delegate and returns the message. Each of the three overloads then becomes a single return statement that names its two types and passes `Fill`.

The delegate is necessary because of how `Fill` is chosen. It is an overloaded static method, and the compiler picks the overload from the static types of its arguments. Inside a generic method those types are only `TResponse` and `TOutput`, so a direct call to `Fill(result, btOutput)` there would not find the specific overload. When each `Transform` passes `Fill` as a method group to a parameter of type `Action<TResponse, TOutput>`, the choice is made at the call site, where both types are concrete. The overload selected is the one that accepts the response message and the output in that order, which is also how the present calls pass them.

I considered simply turning each body into a guard clause with an early return. That would shorten the code a little, but it would still leave three copies of the null rule and three copies of the create-then-fill sequence. Reflection or `dynamic` could also reach the right `Fill`, but both move the overload choice to run time, so a missing overload would no longer be a compile error. The delegate keeps that check at compile time, and I think it is worth keeping a comment that says so.

The type arguments have to be written explicitly. The response type appears only in the return type and in the delegate parameter, and C# does not infer a type argument from the target of a return statement, nor from an overloaded method group on its own. I use the short type names because the fully qualified ones already stand in the signature directly above each call. This relies on both namespaces being imported, which the compiler confirms or rejects at once.

The constraints follow from what the current bodies do. The response is created with a parameterless constructor and is also returned as null, so `TResponse` needs both `class` and `new()`. The output is compared with null, so `TOutput` is constrained to `class`. In the generic method that comparison is a reference comparison, which matches the current one unless an output class overloads the equality operators. That is unlikely for types that only carry transaction results.

For a null `GenerateConnectAccessBusinessTransactionOuput`, the present code skips the block and returns the initial null. With the shared method, the early return gives the same null and `Fill` never runs. For a non-null output, both forms create one new `GenerateConnectAccessResponseMessage`, pass it to the same `Fill` overload and return that same instance.

The init-validate-company-model case shows that field copying is untouched. Take an output whose `CurrentUserCountryCode` is "PT". Today `Transform` creates the message, and `Fill` sees a non-null value and assigns "PT" to the contract. Afterwards the message is created in `CreateFilledResponse`, but the same `Fill` runs with the same guard, so the response still carries "PT". If that value were null, the guard would skip the assignment in both versions, and the member would keep whatever value the new message started with.

There are two small runtime differences, and I do not expect either to matter. Each call now creates a delegate for `Fill`, even when the output is null, which is negligible next to building a service response. Creating an object through a `new()` constraint can also, on some runtimes, wrap an exception thrown by the constructor in another exception. The response messages are probably plain data contracts whose constructors do not throw, so this remains a theoretical point. The public signatures stay as they are, so a service method that assigns `CompaniesServiceAdapter.Transform(trans.Output)` to its response needs no change.

The comments need to follow the code. The header says that each `Transform` overload itself creates the message and passes it to `Fill`, so it should now say that the shared method does this. The comment at the top of the init-validate-company-model `Fill` states that both arguments must be non-null, and it is useful to say there what guarantees that when `Transform` is the caller. The explanations scattered through the three bodies move to the shared method, where they apply once.

A test should pin down both branches for each of the three overloads. A null output must give a null response. A non-null output must give a non-null message of the declared response type, and two calls must return two distinct instances. For the init-validate-company-model overload, I would also set `CurrentUserCountryCode` to "PT" and assert that it arrives, because that shows the delegate is bound to the intended `Fill`. These assertions hold for the present code as well, so they can be written first and kept unchanged.

@@ -1,8 +1,9 @@
 /*
  * Converts the business transaction outputs of several company operations into the response data
- * contracts that service operations send back. Each Transform overload returns null for a null
- * output; otherwise it creates a new response message and passes it to the Fill overload matching
- * both argument types. Each Fill copies a property only when its source value is non-null, so a
+ * contracts that service operations send back. Each Transform overload names its response and
+ * output types and leaves the rest to CreateFilledResponse, which returns null for a null output;
+ * otherwise it creates a new response message and passes it to the Fill overload matching both
+ * argument types. Each Fill copies a property only when its source value is non-null, so a
  * null source leaves the contract member at whatever value it already held. List members are
  * wrapped in CustomListDataContract, and nested structures are converted by static Transform
  * methods of other service adapters.
@@ -53,6 +54,27 @@
 	public partial class CompaniesServiceAdapter : ServiceAdapterBase
 	{
 		/// <summary>
+		/// Creates the response message of a service operation from its business transaction output
+		/// and populates it with the given Fill overload
+		/// </summary>
+		private static TResponse CreateFilledResponse<TResponse, TOutput>(TOutput btOutput, Action<TResponse, TOutput> fill)
+			where TResponse : class, new()
+			where TOutput : class
+		{
+			// A null output gives a null response rather than an empty message, so callers must
+			// handle a null return.
+			if (btOutput == null)
+				return null;
+
+			// The returned message holds only the members fill assigned; any member whose source
+			// was null keeps its default.
+			TResponse result = new TResponse();
+			fill(result, btOutput);
+
+			return result;
+		}
+
+		/// <summary>
 		/// Performs the transformations from the business transaction output object into the data 
 		/// contract to be sent as response of the Init Interest Edit Model Service operation
 		/// </summary>
@@ -199,19 +221,9 @@
 		/// </summary>
 		public static global::AlneDex.Services.Marketplace.Contracts.Companies.AnswerARecommendationRequestResponseMessage Transform(AlneDex.Entities.Marketplace.Companies.BusinessTransactions.AnswerARecommendationRequestBusinessTransactionOuput btOutput)
 		{
-			// Starting from null means a null output gives a null response rather than an empty
-			// message, so callers must handle a null return.
-			global::AlneDex.Services.Marketplace.Contracts.Companies.AnswerARecommendationRequestResponseMessage result = null;
-
-			if (btOutput != null)
-			{
-				result = new global::AlneDex.Services.Marketplace.Contracts.Companies.AnswerARecommendationRequestResponseMessage();
-				// The Fill called here is resolved at compile time from the types of result and
-				// btOutput, so every response type needs its own matching Fill overload.
-				Fill(result, btOutput);
-			}
-
-			return result;
+			// The Fill passed here is resolved at compile time from the two type arguments, so
+			// every response type needs its own matching Fill overload.
+			return CreateFilledResponse<AnswerARecommendationRequestResponseMessage, AnswerARecommendationRequestBusinessTransactionOuput>(btOutput, Fill);
 		}
 		/// <summary>
 		/// Performs the transformations from the business transaction output object into the data 
@@ -219,17 +231,8 @@
 		/// </summary>
 		public static global::AlneDex.Services.Marketplace.Contracts.Companies.InitValidateCompanyModelResponseMessage Transform(AlneDex.Entities.Marketplace.Companies.BusinessTransactions.InitValidateCompanyModelBusinessTransactionOuput btOutput)
 		{
-			// Follows the same null-in, null-out rule as the other Transform overloads.
-			global::AlneDex.Services.Marketplace.Contracts.Companies.InitValidateCompanyModelResponseMessage result = null;
-
-			if (btOutput != null)
-			{
-				result = new global::AlneDex.Services.Marketplace.Contracts.Companies.InitValidateCompanyModelResponseMessage();
-				// Binds to the InitValidateCompanyModel Fill overload that follows.
-				Fill(result, btOutput);
-			}
-
-			return result;
+			// Binds to the InitValidateCompanyModel Fill overload that follows.
+			return CreateFilledResponse<InitValidateCompanyModelResponseMessage, InitValidateCompanyModelBusinessTransactionOuput>(btOutput, Fill);
 		}
 		/// <summary>
 		/// Performs the transformations from the business transaction output object into the data 
@@ -237,8 +240,9 @@
 		/// </summary>
 		public static void Fill(AlneDex.Services.Marketplace.Contracts.Companies.InitValidateCompanyModelResponseMessage dc, AlneDex.Entities.Marketplace.Companies.BusinessTransactions.InitValidateCompanyModelBusinessTransactionOuput btOutput)
 		{
-			// As with the other Fill overloads, dc and btOutput must be non-null, and only
-			// non-null source values overwrite the contract.
+			// As with the other Fill overloads, dc and btOutput must be non-null, which
+			// CreateFilledResponse guarantees when Transform is the caller. Only non-null source
+			// values overwrite the contract.
 			if (btOutput.CurrentUserCountryCode != null)
 				dc.CurrentUserCountryCode = btOutput.CurrentUserCountryCode;
 
@@ -317,19 +321,7 @@
 		/// </summary>
 		public static global::AlneDex.Services.Marketplace.Contracts.Companies.GenerateConnectAccessResponseMessage Transform(AlneDex.Entities.Marketplace.Companies.BusinessTransactions.GenerateConnectAccessBusinessTransactionOuput btOutput)
 		{
-			// Same pattern as the other Transform overloads: null when the output is null,
-			// otherwise a new message populated by the matching Fill.
-			global::AlneDex.Services.Marketplace.Contracts.Companies.GenerateConnectAccessResponseMessage result = null;
-
-			if (btOutput != null)
-			{
-				result = new global::AlneDex.Services.Marketplace.Contracts.Companies.GenerateConnectAccessResponseMessage();
-				Fill(result, btOutput);
-			}
-
-			// The returned message holds only the members Fill assigned; any member whose source
-			// was null keeps its default.
-			return result;
+			return CreateFilledResponse<GenerateConnectAccessResponseMessage, GenerateConnectAccessBusinessTransactionOuput>(btOutput, Fill);
 		}
 	}
 }
